Several workflow tests file or change a request and then read it back through the same service scope that just wrote it. Such a read can be answered by objects still held in memory, so a value that never reaches the database would still pass. This affects the new job, social care, transfer, financial payment and bonus requests, and the scholarship type and budget checks. Each of these reads should see only what was really stored. The transfer test should also prove that an edit refused to another user leaves the stored request unchanged.

The tests in question share one shape. They open a scope, resolve a service from it, save something, and then ask that same service for the record and assert on the answer. The assertions look like proof of persistence, but they only prove that the service can hand back what it was given a moment earlier within one unit of work.

The cause is the lifetime of the context. WorkflowContext comes out of the scope's provider, so the service and everything else resolved from that scope probably share one instance. An Entity Framework context keeps the entities it has saved under tracking. A lookup by key can return the tracked object with no query at all, and a tracked query that does reach the database still gives back the instance already in memory, with its in-memory values. So a read in the writing scope is weak evidence about the row.

The social care test shows the cost. The request is filed with a Cost of 500 and no DueValue, and the comment after the read says 1000 is expected back, taken from the type detail. Suppose the service computes 1000 and puts it on the entity, but the column is not mapped or is overwritten on the way to the table. Under the present lines GetById can find the tracked entity, return 1000, and the test passes. With the read in a scope of its own, the context starts empty, the row has to be loaded, and the missing value comes back as whatever was stored, so the comparison with 1000 fails as it should.

The new job test has the same gap twice. After filing, the name "Analyst" is read from the scope that wrote it. Later the name becomes "Engineer", SaveNewJobRequest is called, and GetWithOutSigById is asked for the name through the very service that just saved it. If the modification path altered the tracked entity but never flushed it, that read could still say "Engineer". Under the new lines the filing, the modification and the check of the new name each have their own scope, so the last read can only say "Engineer" if the table does.

I considered clearing the change tracker between the write and the read. It would be shorter, but it reaches into the context from tests that otherwise work through services, and it leaves any state a service keeps on itself untouched. A fresh scope drops both, and it is also how the application would probably run, with one scope per request. Scopes are already the unit these tests are built from, so I use nothing new.

I also considered a helper that takes a delegate and runs it in a new scope. It would save a few braces, but it would make these tests read differently from the rest, and values such as the request key would have to pass through closures or return values. Plain using blocks keep each phase visible, and the key travels in the DTO that lives outside them.

That last point forces one small rearrangement. In the new job test the DTO is declared inside the scope, so it would go out of reach once the filing has a block of its own. I declare it before the first scope. The service still writes MasterRequestCode into it, and the later scopes read the code from there. The modified DTO is different: it is fetched and saved within one scope on purpose, because that is one phase, and only the check that follows has to stand apart.

The transfer test needs a little more than a split. Today the signer 5061 tries to save the request, the call is expected to throw, and then the search and the removal carry on in the same scope. Nothing in the attempt differs from the stored request except ModifiedBy, so even a careful read afterwards could say little about whether the refusal had an effect. I let the refused attempt carry NewCostCenter "C3" and then read the request in a new scope, where it must still be "C2".

With present values, a service that wrote the row first and complained afterwards would satisfy ThrowsAnyAsync and go unnoticed. With the new values the same service would leave "C3" in the table and the fresh read would fail against "C2". A service that copies the DTO onto its tracked entity and then throws without saving is fine by this measure, and rightly so, since that entity disappears with its scope. Doing the check in the old scope would have judged that harmless case wrongly.

For the basic data test I separate four things: renaming the scholarship type, reading and removing it, checking that it is gone, and storing the budget that the vacancy count is taken from. "Doctorate" is then read after the renaming scope has ended, and the check that GetById throws runs against a context that never knew the row. I resolve the service before the ThrowsAny lambda, so that a failure to resolve it cannot pass for the expected exception. The budget row is stored in its own scope before IBudgetService reads it.

In the social care and bonus tests a refused filing is followed by an accepted one through one service. I keep that pair together, since the refusal is asserted by its exception and the accepted amounts are what the following reads examine. For the bonus, 400 is refused, 300 is accepted, and 300 now has to come back from the database.

What remains to be checked is whether GetById in a fresh scope loads the navigations these tests assert on, such as FinancialPaymentRequestNavigations and WfMasterRequestsSignatures. In the old arrangement tracked entities could have filled them in without an explicit load. If one of them turns out to be empty, that is a real fault in the service which callers with a scope of their own would meet too, and the right response is to mend the service and leave the test strict. All existing assertions keep their values, so the tests ask for everything they asked for before, under stricter conditions.

@@ -162,14 +162,19 @@
         {
             // Request type 26 on track 5001, filed by employee 5001 and signed by 5002.
             Track(26, 5001, 5001, 5002);
-            using (var scope = _factory.Services.CreateScope())
-            {
-                var service = Service<INewJobRequestAppService>(scope);
-                var dto = Request(26, 5001);
-                dto.NewJobRequestNavigations = new NewJobRequestDto { Name = "Analyst", SectionCode = "S5001" };
+            var dto = Request(26, 5001);
+            dto.NewJobRequestNavigations = new NewJobRequestDto { Name = "Analyst", SectionCode = "S5001" };
+            using (var scope = _factory.Services.CreateScope())
+            {
                 // Saving writes the new key into dto.MasterRequestCode, which every later call
                 // here uses.
-                await service.SaveNewJobRequest(dto);
+                await Service<INewJobRequestAppService>(scope).SaveNewJobRequest(dto);
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
+                // Read in a fresh scope, so the entities tracked while filing cannot answer for
+                // the database.
+                var service = Service<INewJobRequestAppService>(scope);
                 var saved = await service.GetById(dto.MasterRequestCode.Value);
                 Assert.Equal("Analyst", saved.NewJobRequestNavigations.Name);
                 // The one-step track yields exactly one signature, for 5002 at Turn 0.
@@ -184,6 +189,10 @@
                 // ModifiedBy and ModificationDate set. The read below finds the new name under the
                 // same code.
                 await service.SaveNewJobRequest(saved);
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = Service<INewJobRequestAppService>(scope);
                 Assert.Equal("Engineer", service.GetWithOutSigById(dto.MasterRequestCode.Value).NewJobRequestNavigations.Name);
                 var found = service.GetAll(new RequestSearchDto { SrchEmployeeId = 5001, PagingRequest = new PagingRequest { PageSize = 10 } });
                 Assert.Contains(found.Items, p => p.MasterRequestCode == dto.MasterRequestCode);
@@ -337,6 +346,11 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => service.SaveSocialCareRequest(dto));
                 dto.SocialCareRequestNavigations.LoanInstallments = 2;
                 await service.SaveSocialCareRequest(dto);
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
+                // Read in a fresh scope, so the computed DueValue has to come from the stored row.
+                var service = Service<ISocialCareRequestAppService>(scope, 5050);
                 var saved = await service.GetById(dto.MasterRequestCode.Value);
                 // The DTO never set DueValue, and it sent a Cost of 500, yet 1000 is read back:
                 // the type detail's DueValue for level 50.
@@ -377,15 +391,25 @@
             dto.TransferRequestNavigations = new TransferRequestDto { CostCenter = "C1", NewCostCenter = "C2", OldLevelCode = 60 };
             using (var scope = _factory.Services.CreateScope())
             {
+                // The second argument is the acting user, here the requester 5060.
+                await Service<ITransferRequestFromDepartmentService>(scope, 5060).SaveTransferRequestFromDepartment(dto, 5060);
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
                 var service = Service<ITransferRequestFromDepartmentService>(scope, 5060);
-                // The second argument is the acting user, here the requester 5060.
-                await service.SaveTransferRequestFromDepartment(dto, 5060);
                 var saved = service.GetById(dto.MasterRequestCode.Value);
                 Assert.Equal("C2", saved.TransferRequestNavigations.NewCostCenter);
                 Assert.Equal(5061, Assert.Single(saved.WfMasterRequestsSignatures).UserCode);
+                saved.TransferRequestNavigations.NewCostCenter = "C3";
                 saved.ModifiedBy = 5061;
                 // The signer 5061 saving the request as its modifier is refused.
                 await Assert.ThrowsAnyAsync<Exception>(() => service.SaveTransferRequestFromDepartment(saved, 5061));
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var service = Service<ITransferRequestFromDepartmentService>(scope, 5060);
+                // The refused save left the stored cost center as it was filed.
+                Assert.Equal("C2", service.GetById(dto.MasterRequestCode.Value).TransferRequestNavigations.NewCostCenter);
                 Assert.Contains(service.GetAll(new RequestSearchDto { SrchEmployeeId = 5060, PagingRequest = new PagingRequest { PageSize = 10 } }).Items, p => p.MasterRequestCode == dto.MasterRequestCode);
                 // The requester can still remove the request.
                 Assert.True(await service.Remove(dto.MasterRequestCode.Value, 5060) > 0);
@@ -418,8 +442,13 @@
             dto.FinancialPaymentRequestNavigations = new FinancialPaymentRequestDto { FinancialPaymentTypeCode = 5070, InvoiceNumber = "INV-1", InvoiceAmount = 250, CostCenterCode = 5070 };
             using (var scope = _factory.Services.CreateScope())
             {
+                await Service<IFinancialPaymentRequestAppService>(scope, 5070).SaveFinancialPaymentRequest(dto);
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
+                // The invoice and its signature are read from the database, not from the entities
+                // just filed.
                 var service = Service<IFinancialPaymentRequestAppService>(scope, 5070);
-                await service.SaveFinancialPaymentRequest(dto);
                 var saved = await service.GetById(dto.MasterRequestCode.Value);
                 Assert.Equal("INV-1", saved.FinancialPaymentRequestNavigations.InvoiceNumber);
                 Assert.Equal(5071, Assert.Single(saved.WfMasterRequestsSignatures).UserCode);
@@ -459,6 +488,11 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => service.SaveBonusesRequest(dto));
                 dto.BonusesRequestNavigations.BonusAmount = 300;
                 await service.SaveBonusesRequest(dto);
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
+                // Read in a fresh scope, so the amount has to come from the stored row.
+                var service = Service<IBonusesRequestAppService>(scope, 5080);
                 var saved = await service.GetById(dto.MasterRequestCode.Value);
                 Assert.Equal(300, saved.BonusesRequestNavigations.BonusAmount);
                 Assert.Equal(5081, Assert.Single(saved.WfMasterRequestsSignatures).UserCode);
@@ -610,19 +644,32 @@
             }
             using (var scope = _factory.Services.CreateScope())
             {
+                // Passing the existing code as the second argument edits that row; GetById in the
+                // next scope then returns the new name.
+                Service<IScholarshipTypeAppService>(scope).Save(new ScholarshipTypeDto { Name = "Doctorate", Arabic_Name = "D" }, type.ScholarshipTypeCode);
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
                 var types = Service<IScholarshipTypeAppService>(scope);
-                // Passing the existing code as the second argument edits that row; GetById then
-                // returns the new name.
-                types.Save(new ScholarshipTypeDto { Name = "Doctorate", Arabic_Name = "D" }, type.ScholarshipTypeCode);
                 Assert.Equal("Doctorate", types.GetById(type.ScholarshipTypeCode).Name);
                 Assert.Contains(types.GetAll(), p => p.ScholarshipTypeCode == type.ScholarshipTypeCode);
                 types.Remove(type.ScholarshipTypeCode);
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var types = Service<IScholarshipTypeAppService>(scope);
                 // After Remove, GetById throws for the removed code.
                 Assert.ThrowsAny<Exception>(() => types.GetById(type.ScholarshipTypeCode));
-
+            }
+
+            using (var scope = _factory.Services.CreateScope())
+            {
                 var context = Service<WorkflowContext>(scope);
                 context.Add(new Budget { SectionCode = "S5010", PositionCode = "P5010", Budget1 = 10, Actual = 7 });
                 context.SaveChanges();
+            }
+            using (var scope = _factory.Services.CreateScope())
+            {
                 var budget = Service<IBudgetService>(scope).GetPostionBudgetDetails("P5010", "S5010", 5010);
                 Assert.Equal(10, budget.Budget1);
                 // Expected 3, which is Budget1 10 less Actual 7.
